When the minimum stirrup diameter check for 9.5.3 (1) renders wrongly or fails, nothing tells us which inputs it had. A missing result ends in a bare null reference, a provided diameter of zero goes unremarked, and the page shows the coefficient to two digits only. We want trace output that identifies the equation and its code clause, gives the full input values, and flags those two cases. The document and any exceptions must stay as they are.

OnInitilize goes straight into PresentEquation, which reads CheckValue from minColumnStirrupDiameterECVM in its first statement. The field is filled from a detailing results list or from a constructor argument, and nothing between that and the first read asks whether a result is there. If it is null, the render dies with a NullReferenceException that does not say which clause was being presented. A lookup in the list that finds nothing is probably the usual way to get there.

The second gap is quieter. The limit stands over Value, so a provided diameter of 0 puts a zero under the fraction and no one is told. The third is the coefficient, which is printed with 2 digits. Someone recomputing the fraction from the page can land on a slightly different number than CheckValue and has no means of telling rounding from a wrong input.

I want the diagnostics in OnInitilize, ahead of PresentEquation, and not inside PresentEquation itself. The Nbn variant overrides PresentEquation, so anything placed in that method would be lost for it, while a call made before it serves that variant too. The message carries GetType().Name together with GetCodeReference() and GetCodeChapter(), because the national variants override those and the trace should cite what the document cites. I considered throwing a descriptive exception for the missing result, but an override might cope with null in its own way, and the request is for insight, not new behaviour. So a missing result is traced as an error and rendering carries on to whatever it does today. System.Diagnostics.Trace fits because it needs no logger passed through the constructors, which the variants and chapters depend on.

Take MinValue 6, coefficient 0.333, MaxLongReinfDiameter 20 and Value 8. The page shows 0.33·20, which a reader works out as 6.6, and 6.6 over 8 is 0.825. The real product is 6.66, giving 0.8325. Today that difference has no explanation anywhere; with the new lines the trace has an information entry with 0.333 beside the other inputs and CheckValue. With Value 0 the same entry appears, followed by a warning that the diameter is not positive. With no result at all there is one error entry and then the same NullReferenceException from PresentEquation as now.

The diameter test is written as a negated "greater than zero", so that NaN is caught along with zero and negative values. The null branch returns before any property is read, so the tracing cannot itself become the place that fails on a missing result. The Trace calls take a format string with arguments, which formats numbers with the invariant culture, so the decimal separator does not shift with the machine's locale. They are only compiled in when TRACE is defined, which is the usual project default but worth checking for release builds.

A test should attach a listener and pin three things: one information entry with the unrounded coefficient for a normal result, an added warning for Value 0, and an error entry followed by the unchanged exception for a null result. It should also confirm that a variant's entry carries its own class name and chapter. The cost is one information entry per rendered equation, which seems acceptable.

@@ -4,8 +4,10 @@
  * MaxLongReinfDiameterCoeff times the largest longitudinal bar diameter. That limit sits over the
  * provided stirrup diameter Value, and the fraction passes through AppendPercentageFactor and is
  * equated to CheckValue. The result comes either from the detailing results list or from a
- * constructor argument.
+ * constructor argument. OnInitilize first traces the inputs, so that a missing result or a
+ * doubtful stirrup diameter can be recognised from the trace output.
  */
+using System.Diagnostics;
 using MelnoVex.Results;
 using IxveTix;
 
@@ -28,12 +30,18 @@
             this.minColumnStirrupDiameterECVM = minColumnStirrupDiameterECVM;
         }
 
-        protected override void OnInitilize() => PresentEquation();
+        protected override void OnInitilize()
+        {
+            // Traced here and not in PresentEquation, so that overrides of it are covered too.
+            TraceInputs();
+            PresentEquation();
+        }
 
         protected virtual void PresentEquation()
         {
             // The coefficient is printed with 2 digits. Example: with coefficient 0.25 and
             // MaxLongReinfDiameter 20, the limit reads max(MinValue, 0.25·20) over Value.
+            // TraceInputs writes the coefficient without that rounding.
             var v = new DocumentEquationInLine(new DocumentDoubleValue(Variables.Variable(EnumVariable.phi_min), minColumnStirrupDiameterECVM.CheckValue),
                 AppendPercentageFactor(Variables, new DocumentLaTeXfraction(new DocumentLaTeXMax(new DocumentDoubleValue(Variables.Variable(EnumVariable.phi_min_MIN), minColumnStirrupDiameterECVM.MinValue),
                 new DocumentLaTeXTimes(new DocumentConstantValue(Variables.Variable(EnumVariable.coeff), minColumnStirrupDiameterECVM.MaxLongReinfDiameterCoeff, 2),
@@ -52,5 +60,28 @@
         protected virtual string GetCodeReference() => "1-1";
 
         protected virtual string GetCodeChapter() => "9.5.3 (1)";
+
+        /// <summary>
+        /// Traces the values behind the equation and flags a missing result or a provided diameter
+        /// that cannot serve as denominator. It only reports, rendering continues in every case.
+        /// </summary>
+        private void TraceInputs()
+        {
+            var source = $"{GetType().Name} ({GetCodeReference()}, {GetCodeChapter()})";
+            var result = minColumnStirrupDiameterECVM;
+
+            if (result == null)
+            {
+                Trace.TraceError("{0}: there is no {1} to present.", source, nameof(MinColumnStirrupDiameterECVM));
+                return;
+            }
+
+            Trace.TraceInformation("{0}: MinValue {1}, MaxLongReinfDiameterCoeff {2}, MaxLongReinfDiameter {3}, Value {4}, CheckValue {5}.",
+                source, result.MinValue, result.MaxLongReinfDiameterCoeff, result.MaxLongReinfDiameter, result.Value, result.CheckValue);
+
+            // Negated so that NaN is reported as well.
+            if (!(result.Value > 0))
+                Trace.TraceWarning("{0}: the provided stirrup diameter {1} is not positive.", source, result.Value);
+        }
     }
 }
